A laser's damage bonus grows by 20% of base damage for every second it has ever fired, and never goes down. A laser that has been busy for a minute hits a fresh monster at many times its base damage, however long it sat idle first. The ramp should reward sustained fire instead. While the laser is not firing, its built-up bonus should fade twice as fast as it was earned, down to nothing, so short gaps cost little and long rests cost everything. The bonus should also top out at five times base damage.

The damage ramp rests on one number, `_damageTotalTimer`. Every update adds the frame time to it, the whole seconds are taken with `FloorToInt`, and the rate becomes 1 plus 0.2 for each of them. Entering the state resets `_damageTimer`, the interval timer that decides when the next hit lands, but leaves the total alone, and `OnExit` has an empty body. So the total is really the lifetime firing time of this state object, not the time spent on the present engagement.

That would be harmless if the object lived for a single engagement, but it does not. The laser agent adds this state to its machine, and the launch state switches into it, so the same instance is probably entered again and again as targets come and go. Each entry picks up the old total. Nothing in the ramp looks at how long the laser was quiet, and nothing bounds the rate, so a tower placed early simply gets stronger for as long as it has things to shoot.

Numbers make it plain. Take a `Damage` of 7 and a laser that has 10.5 seconds on the total when its target dies. It rests for 3 seconds, locks on again, and lands its first hit, say, 0.2 seconds after entry. Today the total is 10.7, the whole seconds are 10, the rate is 3 and the hit is 21. After a rest of 6 seconds, or of 60, it is still 21. A laser with 65 seconds on the total has a rate of 14 and hits for 98.

The simplest answer would be to zero the total in `OnEnter`. I don't want that, because it makes every kill throw away the whole ramp, and a laser chewing through a tight line of weak monsters would never get past its base damage. Treating the total as a charge that drains during the gap sits between the two extremes: a quick switch keeps most of the bonus and a real pause loses it. It also avoids having to decide whether the next target is the same monster or a new one, since only elapsed time matters.

For the drain I need the moment firing stopped. `OnExit` is the natural place to record it, as `Time.time`, and `OnEnter` can then subtract twice the gap from the charge, with zero as the floor. Doing it on entry means no other state has to tick anything while this one is inactive. `Time.time` and `Time.deltaTime` both follow the game's time scale, so pausing or speeding up the game treats charging and draining alike. In the example above, the 3 second rest takes 6 seconds off, leaving 4.5; at the first hit the charge is 4.7, the rate 1.8, and 12.6 rounds up to 13. After a 6 second rest the charge is gone and the hit is 7.

The ceiling belongs with this. Without it, a laser that has stored a minute of charge would need half a minute of rest before it was back to base, so the fading would hardly show in a long battle. Capping the charge at 20 seconds gives a top rate of 5, and a full charge is spent after 10 seconds of rest. I clamp the stored charge and not just the computed rate; otherwise hidden excess would keep piling up and would have to drain first. The 65 second laser then hits for 35 rather than 98, which is a deliberate balance change.

The first entry needs no special case. The charge is zero then, so whatever the gap since the default stop time works out to, the floor keeps it at zero. A first engagement shorter than the ceiling therefore gives the same hits as now: 1.2 seconds of charge still means a rate of 1.2 and a hit of 9. The interval timer is untouched, so the first hit still comes `LaserTowerPreTime` seconds after entry.

One thing still has to be checked: that the state machine calls `OnExit` on every way out, including when a laser is put away and reused. If it were skipped, the next entry would measure from an older stop time and drain too much, which errs towards base damage, not towards a stronger laser. If the target can be swapped while this state stays active, the charge carries over in full, which fits the idea of unbroken fire.

A test should pin down four cases: a first lock ramping as it does today below 20 seconds, a short gap costing exactly twice its length, a long gap returning to base damage with no negative charge, and a very long burn holding at five times base. The comments on the total timer, the worked example and the description at the top all speak of plain total time, so they need to talk about charge instead.

@@ -1,9 +1,12 @@
 /*
  * Keeps a laser attached to its target and deals damage that ramps up over time. Each update
- * redraws the link and adds the frame time to an interval timer and a total timer. When the
- * interval timer reaches one second, it deals damage scaled by the total time, plays a hit effect
- * and, if the tower has a slow rate, applies a slow. Losing the target, or the target dying,
- * switches to cooldown.
+ * redraws the link and adds the frame time to an interval timer and to the laser's charge, which
+ * stops growing at a fixed maximum. When the interval timer reaches one second, it deals damage
+ * scaled by the charge, plays a hit effect and, if the tower has a slow rate, applies a slow.
+ * Losing the target, or the target dying, switches to cooldown.
+ *
+ * The charge outlives a single target. It drains for as long as the laser is not firing, so a
+ * quick change of target keeps most of the ramp and a long rest starts again from base damage.
  */
 using UniFramework.Machine;
 using UnityEngine;
@@ -20,8 +23,14 @@
         private float _damageInterval = 1f;
         //持续时间（秒）
         private float _damageTimer;
-        //总持续时间（秒）
+        //充能上限（秒），20 秒对应 5 倍伤害
+        private const float MaxChargeTime = 20f;
+        //停火时的充能衰减速度（每停火 1 秒失去的充能秒数）
+        private const float ChargeDrainSpeed = 2f;
+        //当前充能（秒），开火时增加，停火时衰减
         private float _damageTotalTimer;
+        //上次停火的时刻
+        private float _firingStoppedTime;
         //伤害额外增加值
         private float _extraDamageRate = 1f;
 
@@ -37,6 +46,7 @@
         public void OnEnter()
         {
             InitSlowBuffData();
+            DrainCharge();
             // Starting the timer just short of one interval makes the first hit land
             // LaserTowerPreTime seconds after entry instead of a full second.
             _damageTimer = _damageInterval - CodeConfig.LaserTowerPreTime;//瞄准后的延迟
@@ -53,10 +63,11 @@
             _owner.LinkTower2Monster();
             
             _damageTimer += Time.deltaTime;
-            _damageTotalTimer += Time.deltaTime;
-            //计算伤害增加比率（每秒伤害增加 20%）
+            // The stored charge itself is capped, so no hidden excess has to drain away later.
+            _damageTotalTimer = Mathf.Min(_damageTotalTimer + Time.deltaTime, MaxChargeTime);
+            //计算伤害增加比率（每秒充能伤害增加 20%）
             int timerInt = Mathf.FloorToInt(_damageTotalTimer / 1f);
-            // For example, a Damage of 7 after 1.2 s gives a rate of 1.2 and a hit of
+            // For example, a Damage of 7 with 1.2 s of charge gives a rate of 1.2 and a hit of
             // CeilToInt(8.4) = 9.
             _extraDamageRate = 1 + timerInt * 0.2f;
             if (_damageTimer < _damageInterval) return;
@@ -67,6 +78,15 @@
                 _owner.TargetAgent?.ApplyBuff(new MonsterSlowingBuff(_owner.TowerGuid, _owner.TargetAgent, _slowRate, 1));
         }
         
+        // 扣除停火期间衰减的充能
+        private void DrainCharge()
+        {
+            // For example, 10.5 s of charge after a 3 s gap leaves 4.5 s, and after a 6 s gap
+            // leaves none. On the first entry the charge is already zero and stays there.
+            float idleTime = Time.time - _firingStoppedTime;
+            _damageTotalTimer = Mathf.Max(0f, _damageTotalTimer - idleTime * ChargeDrainSpeed);
+        }
+
         // 初始化 减速 Buff 数据
         private void InitSlowBuffData()
         {
@@ -85,6 +105,8 @@
 
         public void OnExit()
         {
+            // The next entry measures the gap from here to work out how much charge is lost.
+            _firingStoppedTime = Time.time;
         }
     }
 }
